Filling a field from the nearest source object tells the caller only whether at least one destination object was written. Objects with no source within the limit, objects of another type or subtype than the first one, and objects whose values could not be saved are all passed over silently, so a mostly failed run looks like a complete one. After `Fill` returns, the builder should offer `FilledCount`, `NoNearestCount`, `OtherTypeCount` and `WriteFailedCount` for that run, each visited object counted once. What `Fill` returns and which objects get written must not change.

`Fill` walks the destination objects and nests three calls: `BuildCandidates`, `FindNearestCandidates` and `FillFields`. Only when all three return true does it set `bSuccess`, and that single flag is everything the caller learns. None of the three conditions has an else branch, so an object that drops out at any stage leaves no trace before `Iterator_GetNext` moves on to the next one. The information exists for a moment inside the loop and is then thrown away.

The reasons for dropping out are quite different for a user. No source within the limit suggests raising the limit. A different type or subtype means the destination selection is mixed. A failed write means the nearest object was found but its values did not get stored. So I want one count per outcome, not a single number of unfilled objects, which would only say that something went wrong and not what to do about it.

The awkward part is that `BuildCandidates` returns false both for an object that does not match `m_ulRefType` and `m_ulRefSubType` and for a matching object with an empty candidate list. From `Fill` the two look alike. I could increment a counter inside `BuildCandidates`, but then `Fill` would still see a plain false and count the same object a second time as having no nearest source. Turning the return value into a status would disturb a simple bool method for little gain. Moving the type comparison into a small helper, `IsReferenceType`, and asking it first in the loop separates the cases cleanly.

`BuildCandidates` keeps its own test, now through the same helper, so the matching rule is stated once and the method is still safe to call on any object. The cost is that a matching object has its type and subtype read twice. That is probably negligible next to a circle search and routing. An object of another type no longer reaches `BuildCandidates` at all, which is harmless: the method would only have returned false for it, and `FindNearestCandidates` did not run for it before either.

Take five destination objects: two are written, one has no source in range, one has another subtype, and one fails to save. Today `Fill` returns true and that is all. With the counts it still returns true, and `FilledCount` is 2 while the other three are 1 each. Take three matching objects with nothing in range: `Fill` returns false today and afterwards, but `NoNearestCount` is now 3, which tells this apart from three failed saves, where `WriteFailedCount` would be 3.

The counts are set to zero at the top of `Fill`, before `BeginBuild`, so a run that cannot start reports zeros and not figures from an earlier call. If `ProcessWork` returns false the loop stops early, and objects never visited belong to no count; the sum is then the number visited, not the size of the selection. `NoNearestCount` covers both an empty candidate list and a routing step that finds nothing acceptable, since in either case the object has no usable source. `WriteFailedCount` covers every false from `FillFields`.

Existing callers are unaffected. The add-in calls `Fill` and ignores its result, and a test asserts that it is true; both go on working, because `bSuccess` is set in exactly the same situation as before. I give the counts private setters so that only the builder can change them. Showing them to the user would be a separate step in the add-in, most likely needing new resource strings, so I leave that out.

A test should pin down a mixed selection that produces each outcome, checking the four values and that they add up to the number of objects visited. It should also check that `Fill` returns true exactly when `FilledCount` is above zero, and that an object whose type matches but whose subtype differs lands in `OtherTypeCount` and not in `NoNearestCount`.

@@ -121,11 +121,29 @@
         }
 
         // Interface
+
+        /// <summary>
+        /// Number of destination objects written and saved by the last Fill. Each object visited
+        /// adds one to exactly one of this count and the three below.
+        /// </summary>
+        public int FilledCount { get; private set; }
+        /// <summary>Objects for which no source object was reached within the limit.</summary>
+        public int NoNearestCount { get; private set; }
+        /// <summary>Objects whose type or subtype differs from the first object's.</summary>
+        public int OtherTypeCount { get; private set; }
+        /// <summary>Objects with a nearest source whose values could not be saved.</summary>
+        public int WriteFailedCount { get; private set; }
+
         public bool Fill()
         {
             bool b, bSuccess;
             bSuccess = false;
             b = true;
+            FilledCount = 0;
+            NoNearestCount = 0;
+            OtherTypeCount = 0;
+            WriteFailedCount = 0;
+
             // Fill returns true if at least one destination object was written and saved; EndBuild
             // runs on every path.
             if (BeginBuild() == true)
@@ -160,16 +178,23 @@
                         // false; a failure on one object does not stop the others.
                         while (geoObject.IsValid() == true && b != false)
                         {
-                            if (BuildCandidates(geoObject) == true)
+                            // Tested first because BuildCandidates also returns false when a
+                            // matching object simply has no candidates.
+                            if (IsReferenceType(geoObject) == false)
+                                OtherTypeCount++;
+                            else if (BuildCandidates(geoObject) == true &&
+                                     FindNearestCandidates() == true)
                             {
-                                if (FindNearestCandidates() == true)
+                                if (FillFields(geoObject) == true)
                                 {
-                                    if (FillFields(geoObject) == true)
-                                    {
-                                        bSuccess = true;
-                                    }
+                                    FilledCount++;
+                                    bSuccess = true;
                                 }
+                                else
+                                    WriteFailedCount++;
                             }
+                            else
+                                NoNearestCount++;
 
                             b = m_gcAddon.GetXgoApi().ProcessWork(m_geoMap, 1, nObjects);
                             geoObject = m_gcAddon.GetXgoApi().Iterator_GetNext(geoIter);
@@ -632,8 +657,7 @@
 
             // Objects not matching the reference type and subtype keep an empty list and return
             // false.
-            if (m_ulRefType == m_gcAddon.GetXgoApi().GetObjectType(m_geoMap, geoObject) &&
-                m_ulRefSubType == m_gcAddon.GetXgoApi().GetObjectSubType(m_geoMap, geoObject))
+            if (IsReferenceType(geoObject) == true)
             {
                 uint ui;
                 GEOBIFIELDS geoBIF;
@@ -681,6 +705,16 @@
             }
 
             return (m_gcAddon.GetXgoApi().NumberOfObjectsInList(m_geoMap, m_lstCandidates) != 0);
+        }
+
+        /// <summary>
+        /// Tells whether geoObject has both the type and the subtype of the first destination
+        /// object.
+        /// </summary>
+        bool IsReferenceType(GEOOBJECT geoObject)
+        {
+            return (m_ulRefType == m_gcAddon.GetXgoApi().GetObjectType(m_geoMap, geoObject) &&
+                    m_ulRefSubType == m_gcAddon.GetXgoApi().GetObjectSubType(m_geoMap, geoObject));
         }
 
         /// <summary>
